The AAC Plus CBR setting only takes bits per second, so callers who think in kbit/s have to multiply by 1000 themselves. A value like 64 gets stored unchecked, which is wrong by a factor of a thousand. I'd like a way to read and set the same bitrate directly in kbit/s.

Today `CBR` is the only public way to reach `m_nEncodeCBR`. Its doc comment says the value is in bits per second, for example 64000 or 96000, and the setter stores whatever int it gets. Bitrates are usually quoted in kbit/s, so a caller who writes 64 meaning 64 kbit/s ends up asking for 64 bit/s. Nothing stops this; the problem only shows up when the engine encodes. Factories hand out `EncodeAACPlus` as the concrete class, so .NET callers can use a new public member without any change to how they get the object.

I won't reinterpret small values inside the `CBR` setter. That would change what existing callers get today, and a value below 1000 could be a deliberate bit/s number. Instead I'll add a second property, `CBRKbps`, that reads and writes the same field and scales by 1000. There is still one stored setting, so `CBR` and `CBRKbps` can never disagree.

The getter uses integer division, so it truncates. 64000 reads as 64 and 96000 as 96, but 44100 reads as 44. The doc comment should say so, so nobody expects rounding. The setter is as unchecked as `CBR`: setting 128 stores 128000, and `CBR` then returns 128000. A huge kbit/s value would overflow when multiplied, just as `CBR` already accepts any int. I'll note in the setter comment that there is no check and leave validation to the engine, as the existing comment does. The `CBR` summary should point at the new property so people find it. The new member is probably not on the COM interface yet, so COM clients keep using `CBR`.

A test should pin down a few cases. Setting `CBRKbps` to 96 makes `CBR` read 96000. The constructor default of 64000 reads back as 64 through `CBRKbps`. Setting `CBR` to 44100 makes `CBRKbps` read 44.

@@ -67,7 +67,7 @@
         }
 
         /// <summary>
-        /// ENGLISH: Represents AAC Plus encode CBR value in bits per seconds. E.g. 64000, 96000,...
+        /// ENGLISH: Represents AAC Plus encode CBR value in bits per seconds. E.g. 64000, 96000,... Use CBRKbps to work with the same value in kilobits per second.
         /// RUSSIAN: Определяет значение констатнты битрейта кодировки AAC Plus, измеряемых в битах секунду. К примеру, 64000, 96000,...
         /// </summary>
         public int CBR
@@ -81,6 +81,24 @@
                 // Stored unchecked; whether the engine accepts the value is only known when it
                 // encodes.
                 m_nEncodeCBR = value;
+            }
+        }
+
+        /// <summary>
+        /// ENGLISH: Represents AAC Plus encode CBR value in kilobits per second. E.g. 64, 96,... Reads and writes the same setting as CBR; reading truncates, so 44100 bit/s reads as 44.
+        /// RUSSIAN: Определяет значение константы битрейта кодировки AAC Plus, измеряемых в килобитах в секунду. К примеру, 64, 96,...
+        /// </summary>
+        public int CBRKbps
+        {
+            get
+            {
+                // Integer division: any remainder below 1000 bit/s is dropped.
+                return m_nEncodeCBR / 1000;
+            }
+            set
+            {
+                // Stored in bits per second like CBR, and just as unchecked.
+                m_nEncodeCBR = value * 1000;
             }
         }
 
